The hull story words its waits only in whole days. A ship due back in a quarter of a day is listed as due "in 0 days", and one day reads "1 days". A player who left the hauler has only the parting line with the full wait. Waits should read properly down to the last hour, and there should be text for checking on her while she is away and once she is back.

ThroughText takes the number of days as an argument, so it can be asked for any point in the ship's absence, but it formats that number with {days:0} and a fixed plural. That works for 3 and for 2.6, which both print "3 days". It breaks at the end of the wait: 1 gives "in 1 days", and 0.25 gives "in 0 days", which tells the player the ship is due now when it is six hours out. A negative value from a late check, such as -2, prints "in -2 days".

WalkAwayText has the opposite limit. It takes only the hauler and always prints ReopenDays, because it describes the moment of leaving. Someone who looks again on day five has nothing to read except that same parting scene, with the full seven days in it. I could give it a second argument, but the scene itself is wrong for a later look: it has the player walking away from an open log. A separate builder, AwayText, fits better, and the client's existing call to WalkAwayText with the hauler alone keeps working untouched.

Both texts need the same wording for a span, so I put it in one private helper, Remaining. From a day and a half upward it keeps the {days:0} format, so every longer wait reads as it does now. From one day up to that point it says "1 day". Below a day it switches to hours, rounded the same way, and below one hour it says "under an hour", which also covers zero and negative values. The 1.5 boundary matches the format's own rounding, since 1.5 already prints as 2. With this, ThroughText gives "in 1 day" for 1 and "in 6 hours" for 0.25, while 3 still gives "in 3 days". I also route WalkAwayText through the helper; ReopenDays prints as "7 days" there, so the sentence is the same, and a shorter constant would still read correctly.

AwayText needs one more case. When nothing is left of the wait, "back in under an hour" would be false, so at zero or below it says she is at the ring again with the log open. For 2 days left it says she will be back in 2 days, and for 0.5 it says 12 hours. The argument is in days, to match ThroughText. SecondDeck keeps its span in minutes, so whoever calls the new text probably has to convert; I state the unit in the comment. Showing it on a screen is a separate step.

Tests should pin ThroughText at 3, 2.6, 1.5, 1, 0.25 and 0, since those straddle the boundaries, and the full WalkAwayText sentence, to prove it has not moved. For AwayText, a value just above zero and zero itself should land on different sentences. One rounding effect is worth knowing: 0.99 reads "24 hours" and 1 reads "1 day", which agree.

@@ -143,11 +143,25 @@
     public const string HullName = "Ninefold Return";
 
     /// <summary>
-    /// In this interpolated string, {days:0} rounds to a whole number: 2.6 prints "3", and
-    /// ThroughDays (3) prints "3".
+    /// Remaining words the wait: 2.6 and ThroughDays (3) both print "3 days", 1 prints "1 day" and
+    /// 0.25 prints "6 hours".
     /// </summary>
     public static string ThroughText(string hauler, string port, double days)
-        => $"The {hauler} takes your ship into the ring with her, lamps lit. You wake at your nearest hangar with no memory of the dock. The registry lists your ship as away: due at {port} in {days:0} days, by its own clock. A starter is signed out to you.";
+        => $"The {hauler} takes your ship into the ring with her, lamps lit. You wake at your nearest hangar with no memory of the dock. The registry lists your ship as away: due at {port} in {Remaining(days)}, by its own clock. A starter is signed out to you.";
+
+    /// <summary>
+    /// Words a wait given in days, to follow "in". Whole days from one day up, whole hours below
+    /// that, and "under an hour" for anything shorter, zero and negative values included. The 1.5
+    /// bounds match the rounding of the "0" format, which prints 1.5 as "2".
+    /// </summary>
+    private static string Remaining(double days) => days switch
+    {
+        < 1.0 / 24 => "under an hour",
+        < 1.5 / 24 => "1 hour",
+        < 1.0 => $"{days * 24:0} hours",
+        < 1.5 => "1 day",
+        _ => $"{days:0} days",
+    };
 
     /// <summary>
     /// Plain concatenation, so a null port is inserted as an empty string rather than throwing.
@@ -200,10 +214,19 @@
             : $"Your armour gives {percent}% while you read, the plates easing apart, the way a house makes room for someone staying.";
 
     /// <summary>
-    /// {ReopenDays:0} prints "7", the same span SecondDeck stores in minutes.
+    /// Remaining(ReopenDays) prints "7 days", the same span SecondDeck stores in minutes.
     /// </summary>
     public static string WalkAwayText(string hauler)
-        => $"You leave her with the log open. Behind you the {hauler} turns, gently, and drifts back into the ring with every lamp still lit. She will be back in {ReopenDays:0} days. She has the time.";
+        => $"You leave her with the log open. Behind you the {hauler} turns, gently, and drifts back into the ring with every lamp still lit. She will be back in {Remaining(ReopenDays)}. She has the time.";
+
+    /// <summary>
+    /// For a look at the ring after WalkAwayText. daysLeft is in days, not minutes; zero or below
+    /// means the wait is over and she is back.
+    /// </summary>
+    public static string AwayText(string hauler, double daysLeft)
+        => daysLeft <= 0
+            ? $"The {hauler} is at the ring again, every lamp lit, hailing. The log is open where you left it."
+            : $"The ring is dark and the {hauler} is somewhere behind it, lamps lit. She will be back in {Remaining(daysLeft)}. She has not forgotten you.";
 
     /// <summary>
     /// When mine is true, holder is never read. Otherwise the name appears twice in the sentence.
